The array helper test only checks `GetPtrInArray` against one fixed count of two. It never confirms that index 0 is accepted. It never checks that the valid range follows the array after it is grown or shrunk. A bounds check that cached the first count, or used the capacity instead of the count, would still pass. The tests should pin the lower bound and the bound after resizing both ways.

The existing array test allocates a `CWndArray` and calls `CWndArray_SetSize(pArray, 2, -1)`. Per its comment, that sets the count at +8 to 2 and allocates the buffer at +16. It then checks that index 1 maps to the buffer plus one and that indices 2 and -1 throw `CInvalidArgException`. That covers the upper edge at count and the negative side. It never asks for index 0, the lowest valid index. An off-by-one on the lower side, such as rejecting `nIndex <= 0` instead of `nIndex < 0`, would still pass, because -1 throws either way and 0 is never tried.

The bigger gap is that the count is only ever 2. The helper should compare the index against whatever the count is at the time of the call, not against a value seen earlier. It also should not compare against the allocated size, which can differ from the count after shrinking. If I resize the array and probe both sides of the new count, that behaviour is pinned down. I could add more calls to the existing test. A separate fact for the resize scenario keeps the original test focused on the basic bounds. Its failure message will also say directly that resizing is at fault. So I add only the index 0 check to the existing test, and the resize cases go in a new test at the end of the class.

In the new test I first set the size to 2 as before, then grow it to 4 with the same growth of -1 so the growth field stays untouched. I assert that the int at +8 reads 4, so the test's view of the layout is confirmed before the helper is exercised. Index 3 must then equal the buffer pointer read from +16 plus 3, and index 4 must throw. Under the old count, index 3 would have thrown; under the new one it is the last valid slot. Growing may reallocate the buffer, so I reread +16 for each comparison instead of keeping an earlier pointer. Then I shrink the array to 1. The count at +8 becomes 1, index 0 equals the buffer pointer itself, and index 1, which was valid a moment earlier, must now throw. The shrink case matters because the buffer probably stays at its larger allocation while the count drops. That is exactly where a check against capacity would wrongly accept index 1.

As in the existing test, the lambdas capture the raw pointer, and pointers are compared with `Assert.True` on `==`, because xUnit's `Assert.Equal` has no overload for `CWnd**`. The count is read as a 32-bit int at +8. That matches how the existing comment describes the field, though the exact width is probably worth confirming against the struct if the test ever misreads it.

Nothing existing is loosened. The original assertions for indices 1, 2 and -1 stay as they are, and the other tests are untouched.

@@ -11,6 +11,8 @@
         Module1.CWndArray_SetSize(pArray, 2, -1);
 
         Assert.True(Module1.GetPtrInArray(pArray, 1) == *(CWnd***)((byte*)pArray + 16) + 1);
+        // Index 0 is the lowest valid index and maps to the start of the buffer.
+        Assert.True(Module1.GetPtrInArray(pArray, 0) == *(CWnd***)((byte*)pArray + 16));
         // Index 2 equals the count, so it is just out of range, and -1 is negative; both must
         // throw.
         Assert.Throws<CInvalidArgException>(() => Module1.GetPtrInArray(pArray, 2));
@@ -97,4 +99,25 @@
         Assert.Equal((0x20, 0, 0x8, 0, 0x2, 0), (Module1.IsAutomation(&app), Module1.HasPermission(&app), Module1.IsInvisible(&app), Module1.CheckShellCommand(&app), Module1.IsFlag2Set(&app), Module1.IsFlag1Set(&app)));
         Assert.Equal(5000u, Module1.CWinApp_GetActivateAppMsg(&app));
     }
+
+    [Fact]
+    public void GetPtrInArrayFollowsTheCountAfterResizing()
+    {
+        CWndArray* pArray = (CWndArray*)Module1.@new(32u);
+        Module1.CWndArray_SetSize(pArray, 2, -1);
+
+        // Growing to four elements moves the count at +8 to 4, so index 3 becomes valid and 4 is
+        // the first index out of range. The buffer at +16 may move, so it is read again each time.
+        Module1.CWndArray_SetSize(pArray, 4, -1);
+        Assert.Equal(4, *(int*)((byte*)pArray + 8));
+        Assert.True(Module1.GetPtrInArray(pArray, 3) == *(CWnd***)((byte*)pArray + 16) + 3);
+        Assert.Throws<CInvalidArgException>(() => Module1.GetPtrInArray(pArray, 4));
+
+        // Shrinking to one element leaves only index 0 in range, even though index 1 was valid
+        // a moment ago and the buffer may still be large enough to hold it.
+        Module1.CWndArray_SetSize(pArray, 1, -1);
+        Assert.Equal(1, *(int*)((byte*)pArray + 8));
+        Assert.True(Module1.GetPtrInArray(pArray, 0) == *(CWnd***)((byte*)pArray + 16));
+        Assert.Throws<CInvalidArgException>(() => Module1.GetPtrInArray(pArray, 1));
+    }
 }
